The CW textbox's font size only survives a restart if it is a whole number. The font picker can return a size such as 9.75 points. The settings window then describes it as 10, the settings keep 9, and the next start shows smaller text than the operator chose. Fractional sizes should be kept, to the nearest hundredth of a point, and the description should show the size actually in use. Stations with only a whole size saved must load exactly as they do now, and a whole size changed by hand in the settings must still win.

`TextFontSize` is a float, so in memory the class can hold any size. The loss happens on the way out and back. `Save` casts it with `(int)TextFontSize`, which truncates, and `Load` reads `text_font_size` through `GetInt`, so even a perfect value on the way out would come back as a whole number. `FontDescription` adds a third opinion, because the `:0` format rounds instead of truncating.

This matters because fractional sizes are not exotic here. The settings form assigns `dlg.Font.SizeInPoints` straight to the property, and font dialogs probably snap the chosen size to whole pixels, so asking for 10 points on an ordinary 96 DPI screen is likely to give 9.75. With that value the present lines describe the font as 10, store 9, and after a restart load 9 and describe it as 9. The operator sees the text shrink by three quarters of a point without having touched anything.

The obvious cure is to write the fraction into `text_font_size` itself. I don't want that: the key holds an integer today and is read with `GetInt`, so an older build reading the same settings could trip over a decimal, and a decimal point also raises the question of which culture wrote it. I would rather leave that key as the whole number it is and put the precise size beside it, as an integer count of hundredths under `text_font_size_hundredths`. Both then go through the same integer calls the file already makes.

Two keys can disagree, so one has to be in charge. I let the whole size decide: the hundredths are used only when dividing them by 100 gives that same whole number. If somebody edits `text_font_size` to 14 while 975 is still stored next to it, 975 / 100 is 9, which is not 14, and the result is 14. Storing only the fractional remainder would be simpler, but the same edit would then quietly produce 14.75, which nobody asked for.

A station that has only the old key needs no conversion. The fallback for the missing hundredths is the whole size times 100, so a stored 11 reads as 1100, agrees with itself and comes back as 11. With neither key present the default of 12 comes through the same way. What this cannot do is recover a fraction that was already dropped: a station holding 9 because 9.75 was truncated stays at 9 until the font is chosen again.

On saving I round to hundredths first and derive the whole number from that result, so the pair always agrees. For 9.75 that gives 975 and 9, and the old key receives the same 9 as before. The one visible difference in that key is a size within half a hundredth below a whole number: 9.996 becomes 1000 and 10, where truncation stores 9. That is the nearer value, and keeping 9 beside 1000 would make the load discard the precise figure. Rounding rather than truncating the hundredths also avoids losing one to float multiplication.

The description changes to `0.##`. Whole sizes read as they do now, so 12 is still shown as "12", while 9.75 is shown as "9.75" instead of "10". Somebody who asked the dialog for 10 may be surprised to see 9.75, but that is the size in the property, and the label should not claim another. The decimal separator follows the current culture, which suits text meant for the screen; the stored values contain no separator at all.

A test should save a `CwColours` with size 9.75, load it again, and expect 9.75 along with a description containing that size in the test's culture. It should also pin that only `text_font_size` set to 11 loads as 11, that 14 next to a stale 975 loads as 14, and that the whole key still receives 9 for 9.75. Empty settings giving 12 completes the set.

@@ -34,6 +34,10 @@
     /// The textbox's own type — how big what you are reading comes out.
     /// </summary>
     public string TextFontFamily { get; set; } = "Consolas";
+    /// <summary>
+    /// In points, and not always whole: a font picker may well hand back 9.75.
+    /// Saved to the nearest hundredth.
+    /// </summary>
     public float  TextFontSize   { get; set; } = 12;
     public bool   TextFontBold   { get; set; }
     public bool   TextFontItalic { get; set; }
@@ -69,7 +73,7 @@
             FilterEdge   = Get(s, "col_filter_edge", d.FilterEdge),
             CentreLine   = Get(s, "col_centre_line", d.CentreLine),
             TextFontFamily = s.Get("cw", "text_font", d.TextFontFamily),
-            TextFontSize   = s.GetInt("cw", "text_font_size", (int)d.TextFontSize),
+            TextFontSize   = GetFontSize(s, d.TextFontSize),
             TextFontBold   = s.GetBool("cw", "text_font_bold", d.TextFontBold),
             TextFontItalic = s.GetBool("cw", "text_font_italic", d.TextFontItalic),
         };
@@ -87,7 +91,7 @@
         s.Set("cw", "col_filter_edge", Hex(FilterEdge));
         s.Set("cw", "col_centre_line", Hex(CentreLine));
         s.Set("cw", "text_font", TextFontFamily);
-        s.Set("cw", "text_font_size", (int)TextFontSize);
+        SetFontSize(s, TextFontSize);
         s.Set("cw", "text_font_bold", TextFontBold);
         s.Set("cw", "text_font_italic", TextFontItalic);
     }
@@ -103,7 +107,32 @@
             (false, true)  => ", italic",
             _              => ""
         };
-        return $"{TextFontFamily} {TextFontSize:0}{face}";
+        return $"{TextFontFamily} {TextFontSize:0.##}{face}";
+    }
+
+    /// <summary>
+    /// The size goes out under two keys: the whole points, as they have always been
+    /// saved, and the precise size in hundredths of a point beside them.
+    /// </summary>
+    private static void SetFontSize(AppSettings s, float points)
+    {
+        // Both come from the one rounded figure, so the pair always agrees.
+        int hundredths = (int)MathF.Round(points * 100);
+        s.Set("cw", "text_font_size", hundredths / 100);
+        s.Set("cw", "text_font_size_hundredths", hundredths);
+    }
+
+    /// <summary>
+    /// Reads back what SetFontSize wrote. A station that has only the whole size
+    /// saved gets exactly that size.
+    /// </summary>
+    private static float GetFontSize(AppSettings s, float fallback)
+    {
+        int whole = s.GetInt("cw", "text_font_size", (int)fallback);
+        int hundredths = s.GetInt("cw", "text_font_size_hundredths", whole * 100);
+        // The whole size is in charge. If it was changed by hand, the hundredths beside it
+        // are stale and are ignored.
+        return hundredths / 100 == whole ? hundredths / 100f : whole;
     }
 
     /// <summary>
